The auto-match lookups can repeat themselves. A directory entry is listed twice under a word that occurs in both its short and long label, or under an address that two of its sub-entries share, and a user's appearance number is listed once per row. One entry can then look like several candidates. Labels with adjacent separators also file their entry under an empty word, which matches unrelated labels.

Each lookup list should hold a value only once, in first-seen order and still case-sensitive, and empty label words should not be keys. Whole-label and address keys stay as they are.

The auto-match maps exist so that a caller can take a name, a label or an address and get back the IDs it could refer to. The number of IDs in a list therefore carries meaning: one ID reads as a clear match, several read as a choice. At the moment the lists do not keep that meaning, because every helper that fills them appends without looking at what is already there.

The clearest case is the label pieces. AddEntryToPartialLabelMap splits a label on MergeUser.kPartialMatchSeparators and appends the entry ID under each piece, and the comment there admits that a piece appearing in both an entry's short and long label lists that entry twice. Short and long labels for one entry naturally share words, so this is the ordinary case and not a rare one.

Take entry 5 with the short label "Front Office" and the long label "Front Office North", assuming a space is one of the separators. Today the piece "Front" maps to [5, 5], "Office" maps to [5, 5] and "North" maps to [5]. A caller that checks for exactly one candidate would reject "Front" even though only one entry is involved. With the new lines all three pieces map to [5].

The second problem is the empty piece. Split returns empty strings for adjacent separators, and the present code stores them as keys. If entry 8 is labelled "Main  Desk" with two spaces, it goes under "Main", under "Desk" and also under "". Every other entry with the same typing slip lands under that same empty key, so entries with nothing in common look related. I want "Main" and "Desk" to stay and the empty key to disappear.

The addresses have the same weakness. AddEntryToSubEntryAddressMap appends the entry ID each time it meets an address, so an entry with two sub-entries on the same address is listed twice under it. AddToEntryList does the same in the other direction and would hold the address twice in that entry's own list. Both directions should agree that the entry has that address once.

Appearance numbers behave alike. For rows (7, "5551"), (7, "5551"), (7, "5552"), the present branch in GetAutoMatchUsers gives appearanceNumbers[7] = ["5551", "5551", "5552"], and GetAutoMatchAppearanceNumbersForUser copies every row it receives into the list as well. The second "5551" tells a matcher nothing. Under the new lines both methods give ["5551", "5552"], which matters because a caller that refreshes one user should see the same shape as the one that loaded everybody.

All of these places except GetAutoMatchAppearanceNumbersForUser, which creates its one list up front, spell out the same steps by hand: look for the key, append if it is there, create a list if it is not. Adding a duplicate check to each copy would work, but it would leave several versions of one rule that can drift apart. I prefer a single private generic method, AddOnceToList, that owns the rule. The maps differ only in key and value type, int to string or string to int, so two type parameters cover them all and the compiler infers them at each call.

I considered changing the lists to sets, since that is what they now amount to. The out parameters and the internal helpers are typed with IList, though, and code elsewhere probably indexes into those lists or relies on their order. Keeping IList and checking before appending gives the uniqueness without touching a signature. DataAccessFactory only calls the constructor with a connection, so nothing there is affected.

Order is worth keeping deliberately. The comment on AddToEntryList promises that an entry's short label comes before its long one, and appending only when a value is missing keeps the first occurrence where it was. Removing duplicates at the end through a set would not state that promise as plainly, and it would need another pass over every map.

The price is a Contains call on a plain list, which is linear. A very common word could gather a long list of entries, and each new entry then scans it. These are integer comparisons over the size of a corporate directory, in a step that already reads from the database, so I accept that. Checking only the last element would be cheaper, but it would rely on rows for one entry arriving together, and for sub-entries and numbers I have no promise of that.

Equality stays the default one. For strings that means a case-sensitive comparison, which is also how the dictionaries compare their string keys, so "Office" and "office" remain separate values and separate keys. Folding case would be a change in what matches, and that is a different decision from not repeating a value.

For empty pieces I keep the Split call as it is and skip a piece of length zero inside the loop. The overload with StringSplitOptions would also do it, but it depends on the exact type in which the separators are declared, and the explicit check says why the piece is dropped. A label that is empty altogether now yields no partial key at all. The whole-label map is left alone here, because AddEntryToLabelMap still takes whatever label it is given.

AddEntryToLabelMap and AddEntryToSubEntryAddressMap are internal, so other code in the assembly probably calls them to keep a map current after creating an entry. Such calls compile as before, and repeating one becomes harmless. The thing still to check is whether any caller counts repeated IDs as a kind of score, since that count now stops at one per list. The intercom map is not part of this: its comment says a second intercom number for a user makes Dictionary.Add throw, and that stays.

Tests should pin down the values above: entry 5 appears once under each of its pieces, "Main  Desk" produces no empty key, and a repeated number or address appears once with the first-seen order intact. I would also assert that two different entries sharing a word are still both listed, because that is the real ambiguity the lists must go on showing, and that a user with no appearance rows still gets an empty dictionary. The two internal helpers can be tested directly with a plain dictionary, without a database.

@@ -125,7 +125,8 @@
         /// Builds three maps from two queries. Users with no numbers are absent from the number
         /// maps. A duplicate user ID, or a second intercom number for the same user, makes
         /// Dictionary.Add throw. For example, rows (7,"201",intercom), (7,"5551"), (7,"5552") give
-        /// intercomNumbers[7]="201" and appearanceNumbers[7]=["5551","5552"].
+        /// intercomNumbers[7]="201" and appearanceNumbers[7]=["5551","5552"]. An appearance number
+        /// that comes back in several rows for one user is listed once.
         /// </summary>
         public void GetAutoMatchUsers(out IDictionary<int, string> userNames, out IDictionary<int, string> intercomNumbers, out IDictionary<int, IList<string>> appearanceNumbers)
         {
@@ -144,33 +145,22 @@
                 }
                 else
                 {
-                    if (appearanceNumbers.ContainsKey(autoMatchUserNumberRow.UserID))
-                    {
-                        appearanceNumbers[autoMatchUserNumberRow.UserID].Add(autoMatchUserNumberRow.Number);
-                    }
-                    else
-                    {
-                        appearanceNumbers.Add(autoMatchUserNumberRow.UserID, new List<string>() { autoMatchUserNumberRow.Number });
-                    }
+                    AddOnceToList(appearanceNumbers, autoMatchUserNumberRow.UserID, autoMatchUserNumberRow.Number);
                 }
             }
         }
 
         /// <summary>
         /// Returns an empty dictionary when the user has no appearance numbers. Otherwise the
-        /// dictionary has the single key userId, and its list is pre-sized to the row count.
+        /// dictionary has the single key userId, and its list holds each number once, just as
+        /// GetAutoMatchUsers would list them.
         /// </summary>
         public IDictionary<int, IList<string>> GetAutoMatchAppearanceNumbersForUser(int userId)
         {
             IDictionary<int, IList<string>> userAppearanceNumberMap = new Dictionary<int, IList<string>>();
-            var userAppearanceNumbers = _taAutoMatchUserNumbers.GetAppearanceDataByUser(userId);
-            if (userAppearanceNumbers.Rows.Count > 0)
-            {
-                userAppearanceNumberMap.Add(userId, new List<string>(userAppearanceNumbers.Rows.Count));
-                foreach (var userAppearanceNumber in userAppearanceNumbers)
-                {
-                    userAppearanceNumberMap[userId].Add(userAppearanceNumber.Number);
-                }
+            foreach (var userAppearanceNumber in _taAutoMatchUserNumbers.GetAppearanceDataByUser(userId))
+            {
+                AddOnceToList(userAppearanceNumberMap, userId, userAppearanceNumber.Number);
             }
             return userAppearanceNumberMap;
         }
@@ -179,7 +169,9 @@
         /// Each entry adds its short label, and its long label when that differs, to three maps:
         /// entry to labels, whole label to entries, and label piece to entries. Sub-entries then
         /// fill the address maps. Intercom addresses go only into the reverse map, with no
-        /// per-entry list.
+        /// per-entry list. No list repeats a value, so a list with more than one entry ID always
+        /// means that different entries share the key. For example, a piece found in both labels
+        /// of entry 5, and in no other entry, maps to [5].
         /// </summary>
         public void GetAutoMatchEntries(out IDictionary<int, IList<string>> entryLabels,
 			out IDictionary<string, IList<int>> fullLabelEntryIds, 
@@ -225,36 +217,26 @@
         }
 
         /// <summary>
-        /// Appends without checking for duplicates, so adding the same label and entry twice lists
-        /// the entry twice.
+        /// Lists the entry under the label, creating the list on first use. Adding the same label
+        /// and entry again changes nothing.
         /// </summary>
         internal static void AddEntryToLabelMap(IDictionary<string, IList<int>> entryLabelMap, string label, int entryId)
         {
-            if (entryLabelMap.ContainsKey(label))
-            {
-                entryLabelMap[label].Add(entryId);
-            }
-            else
-            {
-                entryLabelMap.Add(label, new List<int>() { entryId });
-            }
+            AddOnceToList(entryLabelMap, label, entryId);
         }
 
         private static void AddEntryToPartialLabelMap(IDictionary<string, IList<int>> entryPartialLabelMap, string label, int entryId)
         {
             // A label with no separator yields itself as its only piece, so it is also a partial
-            // key. Adjacent separators produce empty strings, which become keys too. A piece that
-            // appears in both an entry's short and long label lists that entry twice.
+            // key. Adjacent separators produce empty strings. Those are skipped, because an empty
+            // key would tie together entries that share nothing but a stray separator.
             foreach (var partialLabel in label.Split(MergeUser.kPartialMatchSeparators))
             {
-                if (entryPartialLabelMap.ContainsKey(partialLabel))
-                {
-                    entryPartialLabelMap[partialLabel].Add(entryId);
-                }
-                else
-                {
-                    entryPartialLabelMap.Add(partialLabel, new List<int>() { entryId });
-                }
+                if (partialLabel.Length == 0)
+                {
+                    continue;
+                }
+                AddOnceToList(entryPartialLabelMap, partialLabel, entryId);
             }
         }
 
@@ -263,14 +245,7 @@
         /// </summary>
         internal static void AddEntryToSubEntryAddressMap(IDictionary<string, IList<int>> subEntryAddressMap, string address, int entryId)
         {
-            if (subEntryAddressMap.ContainsKey(address))
-            {
-                subEntryAddressMap[address].Add(entryId);
-            }
-            else
-            {
-                subEntryAddressMap.Add(address, new List<int>() { entryId });
-            }
+            AddOnceToList(subEntryAddressMap, address, entryId);
         }
 
         /// <summary>
@@ -279,13 +254,24 @@
         /// </summary>
         private static void AddToEntryList(IDictionary<int, IList<string>> entryLabelOrAddressList, int entryId, string labelOrAddress)
         {
-            if (entryLabelOrAddressList.ContainsKey(entryId))
-            {
-                entryLabelOrAddressList[entryId].Add(labelOrAddress);
-            }
-            else
-            {
-                entryLabelOrAddressList.Add(entryId, new List<string>() { labelOrAddress });
+            AddOnceToList(entryLabelOrAddressList, entryId, labelOrAddress);
+        }
+
+        /// <summary>
+        /// Fills every list in the auto-match maps. The first value for a key creates its list, a
+        /// new value goes to the end, and a value already listed is ignored, so the order is that
+        /// of first appearance. Strings are compared case-sensitively, as the map keys are.
+        /// </summary>
+        private static void AddOnceToList<TKey, TValue>(IDictionary<TKey, IList<TValue>> lookup, TKey key, TValue value)
+        {
+            IList<TValue> values;
+            if (!lookup.TryGetValue(key, out values))
+            {
+                lookup.Add(key, new List<TValue>() { value });
+            }
+            else if (!values.Contains(value))
+            {
+                values.Add(value);
             }
         }
 
